Building the default main menu panel allocates a collection for the help, back and quit button wrappers that nothing ever reads. That is needless garbage each time the menu is built. Stop producing it, while the three buttons are still set up in the same order.

BuildMainMenuPanel creates a List of ObjectWrapper, looks up the three button objects, adds a new ButtonUI for each to the list, and then returns a MainMenuPanelUI that receives only the panel object and the toggle menu. The list is never passed on, returned or stored, so it is garbage as soon as the method ends. This method runs when a menu is built rather than every frame, so the gain is modest, but it falls in scene setup, where many other objects are probably being created too.

The tempting further step is to drop the ButtonUI objects as well, since nothing holds on to them. I do not want that: their constructors probably attach behaviour to the button objects, and that still has to be checked before anyone removes them. Passing the list to MainMenuPanelUI would give it a purpose, but it would change what the panel owns, which is a different matter. So I keep the three constructions as plain statements with a short comment, because a bare new expression otherwise looks like a mistake. The import of System.Collections.Generic served only that list, so it goes too.

With HelpButton, BackButton and QuitButton all present, the present code allocates three wrappers plus the list and the backing array it grows on the first Add. The new code allocates just the three wrappers, constructed in the same order: help, back, quit. If HelpButton is missing, Find returns null and the .gameObject access throws before any wrapper exists, both now and afterwards, because all three lookups still come first.

The signature stays as it is, so the overrides in DesktopMainMenuUIController and VRMainMenuUIController still compile. A test should build the panel from a parent with the three children and check that each button ends up configured as before, and that a missing child still throws. Counting allocations in a test seems too brittle for so small a saving.

@@ -5,7 +5,6 @@
  * object names or the button set. Toggling the map button raises ToggleMapsEvent with true, and
  * untoggling raises it with false.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class MainMenuUIController {
@@ -71,13 +70,14 @@
     /// one makes Find return null and the .gameObject access throw.
     /// </summary>
     protected virtual MainMenuPanelUI BuildMainMenuPanel(GameObject mainMenuPanelObject, Transform buttonParentTransform, ToggleButtonMenuUI mainMenuToggleButtonMenu) {
-        List<ObjectWrapper> objectWrappers = new List<ObjectWrapper>();
         GameObject backButton = buttonParentTransform.Find("BackButton").gameObject;
         GameObject quitButton = buttonParentTransform.Find("QuitButton").gameObject;
         GameObject helpButton = buttonParentTransform.Find("HelpButton").gameObject;
-        objectWrappers.Add(new ButtonUI(helpButton, null));
-        objectWrappers.Add(new ButtonUI(backButton, null));
-        objectWrappers.Add(new ButtonUI(quitButton, null));
+        // The wrappers are created only for the setup done in their constructors. The panel does
+        // not take them, so no reference is kept here.
+        new ButtonUI(helpButton, null);
+        new ButtonUI(backButton, null);
+        new ButtonUI(quitButton, null);
         return new MainMenuPanelUI(mainMenuPanelObject, mainMenuToggleButtonMenu);
     }
 
